A file problem while refreshing the latest policy currently aborts policy loading altogether. If the download breaks off or cannot be written to disk, or if an accepted download cannot be moved into the user files directory, the exception leaves LoadPolicies and the remaining policy sources are never tried. These cases should behave like the download failures that are already tolerated: log and report the error, then carry on. A downloaded policy that was accepted must stay in use even when it cannot be saved as the cached copy. Unexpected exceptions of other kinds should still surface.

LoadPolicies is meant to work through several sources: a downloaded policy, a cached copy if the download is unusable, and then the pre-installed cab. That only holds if trouble with one source stays confined to it. For file errors it does not, and there are two separate points where such an error escapes.

The first is the exception filter in DownloadLatestPolicyFile. It accepts HttpRequestException, InvalidOperationException, NotSupportedException and TaskCanceledException. None of these is a base of IOException or UnauthorizedAccessException, yet the method's whole purpose is to put a file on disk. A full disk, a locked target or a read-only directory ends in one of those two types, and a connection that drops while the response body is being read commonly appears as IOException too. DownloadAsync probably lets them through unchanged; that is worth confirming in the API client, but handling them here is right either way.

The second is the move that follows acceptance. By the time MoveFile runs, AddPolicy has already put the downloaded policy into the store, so everything needed for this run is done. The move only prepares the cache for a later run. There is no handler around it in that branch, so a locked or write-protected latest_policy.cab in the user files directory turns a successful download into a failed load. I assume MoveFile passes ordinary file exceptions on, as a thin file wrapper normally would.

Take a download where DownloadAsync throws an IOException halfway through. Today the filter evaluates to false, the task faults, and the caller gets an AggregateException from the .Result wait. With IOException in the filter, the message is logged, the exception goes to DotNetExceptionEvent, and the failure takes the same route as an HttpRequestException does now, ending in the cache branch. Now take a good download with userFilesDirectoryPath set to "/opt/engine/user", where MoveFile throws UnauthorizedAccessException. Today the policy is added and then the exception leaves LoadPolicies. Afterwards the policy is still added, one error naming "/opt/engine/user/latest_policy.cab" is logged, the exception is reported, and loading continues.

I considered one broad try around the whole download branch and decided against it. It would blur two different outcomes: a failed download should lead to the cached copy, while a failed move should not, because a newer policy is already in the store. Adding the cached one as well would break the rule of at most two policies. It would also have to deal with the AggregateException wrapper. Catching every Exception is tempting but would hide programming errors, so I name only the two file types at each point.

The move deserves its own small method, CacheDownloadedPolicyFile, so that LoadPolicies still reads as a sequence of sources. I keep Path.Combine outside the try, so a null directory argument still fails as loudly as it does today. The debug message about the saved file stays inside the try after the move, so it is written only when the move succeeded. If the move fails, the download stays where it was written, and the next download targets that same path.

Some comments need to follow. The download summary speaks of four listed exception types, which stops being true. The note on the shared file name says each accepted download replaces the previous cache, which should be limited to downloads that can be moved. The LoadPolicies summary should state the new guarantee. Signatures stay the same, and the known callers, including the engine tests that construct the client with a null API client, keep compiling.

Tests should use a fake API client that throws IOException and then UnauthorizedAccessException, and check that the cached and pre-installed policies are both added and the exception is reported. Another should let the download succeed and make MoveFile throw, expecting the downloaded policy first, the pre-installed one second and no cached one. A last one should throw an unlisted type, such as ArgumentException, from the download and confirm that it still reaches the caller.

@@ -32,7 +32,7 @@
 
     /// <summary>
     /// The download target and the cached copy share this name, so each accepted download replaces
-    /// the previous cache.
+    /// the previous cache, provided that it can be moved into the user files directory.
     /// </summary>
     private const string LatestPolicyFileName = "latest_policy.cab";
     private readonly IApiClient _apiClient;
@@ -60,6 +60,8 @@
     /// <summary>
     /// Adds at most two policies, in this order: the downloaded or cached one first, then the
     /// pre-installed one. When access is restricted, only the pre-installed cab is considered.
+    /// A file error while downloading or caching the latest policy is logged and reported, and the
+    /// remaining sources are still tried.
     /// </summary>
     public void LoadPolicies(
         bool internetAccessRestricted, string defaultPolicyCabFilePath,
@@ -77,11 +79,8 @@
         if (downloadedPolicy != null)
         {
           _policyDataStore.AddPolicy(downloadedPolicy);
-          // Moving the verified download into the user files directory makes it the cache that the
-          // else branch reads when a later download is unusable.
-          var newFilePath = Path.Combine(userFilesDirectoryPath, LatestPolicyFileName);
-          _fileSystemClient.MoveFile(filePath, newFilePath);
-          Log.Debug($"Saved downloaded policy file to '{newFilePath}'.");
+          // The policy is already in use here, so a failure to cache it must not stop the loading.
+          CacheDownloadedPolicyFile(filePath, userFilesDirectoryPath);
         }
         else
         {
@@ -123,9 +122,31 @@
     }
 
     /// <summary>
+    /// Moves the verified download into the user files directory, which makes it the cache that
+    /// LoadPolicies reads when a later download is unusable. A file error during the move is
+    /// logged and reported, not thrown, because only the refresh of the cache is lost.
+    /// </summary>
+    private void CacheDownloadedPolicyFile(string downloadedFilePath, string userFilesDirectoryPath)
+    {
+      var cachedFilePath = Path.Combine(userFilesDirectoryPath, LatestPolicyFileName);
+
+      try
+      {
+        _fileSystemClient.MoveFile(downloadedFilePath, cachedFilePath);
+        Log.Debug($"Saved downloaded policy file to '{cachedFilePath}'.");
+      }
+      catch (Exception e) when (e is IOException or
+                                    UnauthorizedAccessException)
+      {
+        Log.Error($"Could not save downloaded policy file to '{cachedFilePath}': {e.Message}");
+        _usageDataService.DotNetExceptionEvent(e);
+      }
+    }
+
+    /// <summary>
     /// Downloads into the application data directory and returns that path. It returns null after
-    /// one of the four listed exception types, which are logged and reported; any other exception
-    /// reaches the caller through the .Result wait.
+    /// one of the listed request or file exception types, which are logged and reported; any other
+    /// exception reaches the caller through the .Result wait.
     /// </summary>
     private async Task<string> DownloadLatestPolicyFile(string productId, string productVersion)
     {
@@ -145,7 +166,9 @@
       catch (Exception e) when (e is HttpRequestException or
                                     InvalidOperationException or
                                     NotSupportedException or
-                                    TaskCanceledException)
+                                    TaskCanceledException or
+                                    IOException or
+                                    UnauthorizedAccessException)
       {
         Log.Error(e.Message ?? "");
         _usageDataService.DotNetExceptionEvent(e);
